Right-clicking a column header lets the user hide that column, even when it is the only one still visible. The grid then has no headers left, so the menu that could bring columns back can no longer be opened. The last visible column should not be hideable, and the menu should make that clear before the user clicks. Hiding any other column should work as before.

The hide handler looks up the clicked column and, as long as the index is not negative, sets its Visible to false. It never asks what remains afterwards. That matters because the menu is driven by right-clicks on column headers: the header click handler reads e.ColumnIndex to fill the menu's Tag and item text. A grid with no visible columns has no header to click, so hiding the final column also takes away the way to show any column again.

Take a grid with five columns where four are already hidden. Today, choosing hide on the fifth sets its Visible to false and leaves the grid blank. With the new rule, the search for another visible column finds none, so the hide item is greyed out and the column stays. If two columns are visible, the search finds the other one, the item is enabled and the hide goes ahead exactly as it does now. The same user can then no longer hide the one that remains.

I want the rule in one small method, CanHideColumn, used in two places. The header click handler sets Enabled on the hide item, which tells the user up front that the action is unavailable. It has to assign the value on every right-click, both true and false, because the same menu items serve every column and an item disabled once would otherwise stay disabled after more columns are shown. The hide handler asks the same question again, since the set of visible columns could change between opening the menu and clicking the item. That second check is cheap and keeps the rule true even if the item state is stale.

I considered letting the hide happen and then showing a message, or automatically bringing back some other column. A message needs a new translated text and interrupts the user for something a disabled item already says, and choosing a column on the user's behalf would be a guess. The test looks at Visible rather than at what is currently on screen, which is right here: a column that is merely scrolled out of view can still be scrolled back and its header clicked.

The class is constructed with a grid and a language object by the code that handles form and grid settings, and that construction is unaffected. That code probably remembers column visibility too, which would make a blank grid survive a restart; this still has to be checked, and a layout already saved with everything hidden is not repaired by this change. A test should pin down three things: with two visible columns the hide item is enabled and hides the clicked one, with one visible column it is disabled and the column stays visible, and after a second column is shown again a new right-click enables the item once more.

@@ -56,6 +56,8 @@
             // Stores DisplayIndex rather than the collection index, so handlers must map it back
             // to a column through FindColumnIndex.
             menu.Tag = grid.Columns[e.ColumnIndex].DisplayIndex;
+            // The menu is shared by all headers, so the hide item's state is set on every click.
+            menu.Items[0].Enabled = CanHideColumn(grid.Columns[e.ColumnIndex]);
             menu.Items[4].Text = grid.Columns[e.ColumnIndex].DataPropertyName;
             if (grid.Name == "dgvMaterialsEdit" && grid.Columns[e.ColumnIndex].DataPropertyName == "IMG_BLOB")
             {
@@ -130,12 +132,28 @@
             }
             return counter;
         }
+        /// <summary>
+        /// Tells whether at least one other column stays visible when the given one is hidden.
+        /// Without any visible column there is no header left to right-click, so the menu could
+        /// not be opened again to show a column.
+        /// </summary>
+        private bool CanHideColumn(DataGridViewColumn column)
+        {
+            foreach (DataGridViewColumn other in grid.Columns)
+            {
+                if (other != column && other.Visible) return true;
+            }
+            return false;
+        }
         private void HideGridColumn_Click(object sender, EventArgs e)
         {
             int colIndex = FindColumnIndex();
-            if (colIndex >= 0)
-            {
-                grid.Columns[colIndex].Visible = false;
+            if (colIndex < 0) return;
+            DataGridViewColumn column = grid.Columns[colIndex];
+            // Column visibility may have changed since the menu was opened, so check again.
+            if (CanHideColumn(column))
+            {
+                column.Visible = false;
             }
         }
         /// <summary>
